Modeless dialogs forget where the user put them. A window that is dragged aside, closed and opened again comes back at its startup position, or centred over its owner where the caller asks for that, so users who open the same window often keep rearranging their screen. The dialog service should offer an opt-in setting, off by default, that makes a new dialog open where the last one of its kind was closed, with its size too if it is freely resizable. It must not reopen outside the current desktop. Remembering within the running program is enough.

When a dialog closes, the handler that `Show` attaches to `Closing` does one thing: for a modal dialog it sends false under "ModalDialogActive". Nothing records where the window stood. The next `Show` builds a new window, and the only say the service has over its location is `setLocation`, which according to the method's own comment centres the dialog over its owner. The user's own arrangement is lost each time.

The setting has to live somewhere that disturbs no one. Another optional parameter on `Show` looks natural beside `setLocation` and `noDecorationBorder`, but view models reach this method through `IModelessDialogService`, so a changed signature would no longer match the interface. A property on the service class avoids that. The main view model already constructs a `ModelessDialogService` directly for the oscilloscope window, so it can switch the setting on there. Left at false, the property makes both new branches in `Show` idle, and every present call behaves as it does now.

The next question is what to key the memory on. `Mappings` goes from view model type to view type, and several view models may share one dialog. From the user's side the thing that was moved is the window, not the view model behind it, so I key on the window's type. I keep the dictionary per service instance, next to `Mappings`, rather than static: two services then do not influence each other, and the setting and the data it governs belong together. Nothing is written to disk, which matches the request.

For capture I use the existing `Closing` handler, because the window still has its handle at that moment and `RestoreBounds` is meaningful. `RestoreBounds` also settles the minimized and maximized cases: it reports the normal rectangle, so a dialog closed while minimized does not leave a useless position behind. If it comes back empty, I store nothing and any earlier value stands. Should another handler cancel the closing, a position is stored a little early, but the next closing simply overwrites it.

Restoring has to happen before `dialog.Show()` and after the other options have been applied to the window. Coming after `setLocation` matters because a remembered place should beat centring: centring is a sensible first guess, while the remembered spot is the user's choice. So I set `WindowStartupLocation` to `Manual` only when there is something to restore. The first opening of a given window type therefore still follows `setLocation`, and the comment on `Show` has to say so.

Coming after `noDecorationBorder` matters for the size. That option sets `ResizeMode.NoResize`, and a window the user cannot resize should keep the size its view gives it. I restore width and height only for `CanResize` and `CanResizeWithGrip`, and only when `SizeToContent` is `Manual`. A dialog that measures itself by its content would otherwise be handed the dimensions of a previous data context. Such dialogs still get their position back.

The awkward case is a desktop that has changed between closing and opening, typically because a second monitor was unplugged. I could discard a position that no longer fits, but then the window jumps back to its default although most of the placement is still usable. Clamping is gentler and needs only one small calculation per axis: the position may not exceed the end of the virtual screen minus the window's length, nor fall below its start. Taking the lower bound last means that a window larger than the desktop lines up with the left or top edge, which keeps its title bar reachable.

Take a virtual screen starting at 0,0 and measuring 1920 by 1080, and a resizable 800 by 600 dialog closed at 1000,300. At present nothing is kept, and the next one opens at its startup position. With the setting on, the last allowed left is 1120 and the last allowed top is 480, so it reopens at 1000,300 with the same size. If it was closed at 2500,300 on a second screen that has since gone, the left becomes 1120 and the top stays 300. If it was closed at -1500 on a screen to the left, the left becomes 0.

Two limits are worth accepting. The virtual screen is the rectangle around all monitors, so with monitors of unequal height a window may still land in a corner that no monitor covers; handling that needs per-monitor data that WPF's `SystemParameters` does not offer. And a window deliberately left hanging over the edge returns fully inside, which is a small shift in exchange for a simple rule.

Tests should pin down that with the setting off a second opening ignores the earlier position, that with it on the position returns even when `setLocation` is true, that a `NoResize` dialog gets its position but not its size, and that an out-of-range position is pulled to the nearest edge. They need an STA thread and a running `Application`, so the clamping arithmetic is the easiest part to check by hand.

@@ -20,6 +20,8 @@
 		private readonly IMessenger _messengerInstance = null;
 
 		private IDictionary<Type, Type> Mappings = new Dictionary<Type, Type>();
+
+		private readonly IDictionary<Type, Rect> _placements = new Dictionary<Type, Rect>();
 		#endregion //Members
 
 		#region ctor
@@ -32,6 +34,14 @@
 		}
 
 		#endregion //ctor
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether a new dialog opens where the last dialog of the same view type was closed.
+		/// The placements are kept as long as this service lives. The default is false.
+		/// </summary>
+		public bool RememberPlacement { get; set; }
+		#endregion //Properties
 
 		#region IDialogService Member
 		/// <summary>
@@ -61,7 +71,8 @@
 		/// <summary>
 		/// Shows a modeless dialog for the given view model, or updates the data context of
 		/// already open dialogs of that view model type. <paramref name="setLocation"/> centres a new
-		/// dialog over its owner, <paramref name="noDecorationBorder"/> takes away its sizing border,
+		/// dialog over its owner (unless <see cref="RememberPlacement"/> is set and a placement is known),
+		/// <paramref name="noDecorationBorder"/> takes away its sizing border,
 		/// <paramref name="changeActiveState"/> activates the dialog (a new or an updated one), and
 		/// <paramref name="setFocusedElementOnDialogOpen"/> false opens it without taking the focus.
 		/// </summary>
@@ -104,6 +115,11 @@
 								{
 									_messengerInstance.Send<bool>(false, "ModalDialogActive");
 								}
+
+								if (RememberPlacement)
+								{
+									StorePlacement(dialog as Window);
+								}
 							};
 							if (dialog is Window window)
 							{
@@ -117,6 +133,11 @@
 								if (noDecorationBorder)
 								{
 									window.ResizeMode = ResizeMode.NoResize;
+								}
+
+								if (RememberPlacement)
+								{
+									RestorePlacement(window);
 								}
 
 								window.ShowActivated = setFocusedElementOnDialogOpen;
@@ -240,6 +261,42 @@
 			if (modelessDlgDataObject == null) return false;
 
 			return dataObject == modelessDlgDataObject;
+		}
+
+		private void StorePlacement(Window window)
+		{
+			if (window == null) return;
+
+			// normal bounds, even if the window is minimized or maximized
+			var bounds = window.RestoreBounds;
+			if (!bounds.IsEmpty)
+			{
+				_placements[window.GetType()] = bounds;
+			}
+		}
+
+		private void RestorePlacement(Window window)
+		{
+			Rect bounds;
+			if (!_placements.TryGetValue(window.GetType(), out bounds)) return;
+
+			var isResizable = window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+			if (isResizable && window.SizeToContent == SizeToContent.Manual)
+			{
+				window.Width = bounds.Width;
+				window.Height = bounds.Height;
+			}
+
+			// the desktop may have changed since the placement was stored
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.Left = FitIntoRange(bounds.Left, bounds.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			window.Top = FitIntoRange(bounds.Top, bounds.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+		}
+
+		private static double FitIntoRange(double position, double length, double rangeStart, double rangeLength)
+		{
+			var lastPosition = rangeStart + rangeLength - length;
+			return Math.Max(rangeStart, Math.Min(position, lastPosition));
 		}
 
 		private static void CloseModelessDialog(IModelessDialog modelessDialog)
